The tutorial playthrough loop can run up to 400 passes. On every pass it builds a lowercased copy of the whole screen text and a fresh phrase array, and each card click builds another direction array. This waste should go, so the three tutorial playthroughs stay cheap, with the same clicks and waits as today.

Play is the hot loop of these tests. For each tutorial it runs up to 400 times, and on every pass it decides whether the current step wants a card. Today it does this with `new[] { "click on", "buy ", "choice", "to go" }.Any(screen.ToLower().Contains)`. That allocates the phrase array on every pass. It also calls `ToLower` on the whole screen text, which is probably the full rendered UI, so each pass copies the entire screen even when the first phrase already matches or `[Next]` wins the ternary anyway. Click does the same kind of thing on a smaller scale: every draft click builds a new four-element `Direction` array only to index into it once.

I want to keep the loop's decisions exactly as they are: the same phrases, the same even/odd split and the same direction order. Only the work per pass should shrink. So the phrases and the draft order become static readonly arrays, built once for the class. The case-insensitive match becomes `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the original string, so no lowercased copy is made. I use `IndexOf(...) >= 0` rather than the `Contains` overload that takes a comparison, because that overload is not available on every Unity profile. I fully qualify `System.StringComparison` so the usings stay as they are.

One edge case is culture. `ToLower` follows the current culture, while the ordinal comparison does not. All four phrases are plain ASCII and lowercase, so any screen text that matched before still matches. Under a culture with special casing rules, such as Turkish dotted and dotless i, the ordinal match is, if anything, the more reliable one. The comment above the phrase test moves to describe the new field, and the rest of the loop and its even-pass rule is unchanged.

Two examples. With a screen of "Click on the card to go on", the old code allocates a new array and a lowercased copy of the whole string, then finds "click on". The new code finds "click on" at index 0 with neither allocation, so `asks` is true either way. With a screen of "Buy a building", the old code lowercases to "buy a building" and matches "buy ". The new code matches "Buy " ignoring case. For `Click(5)` in the draft, both old and new code pick index 1, which is RIGHT. The existing playthrough tests keep pinning the outcome: completion, coins and the tutorial list afterwards.

@@ -12,6 +12,12 @@
 
 public class TutorialTests
 {
+	// The draft's four directions in the order Click tries them, built once for every click.
+	static readonly Direction[] DraftOrder = { Direction.UP, Direction.RIGHT, Direction.DOWN, Direction.LEFT };
+
+	// Phrases that, in any case, mark a step that wants a card; built once for every pass of Play.
+	static readonly string[] AskPhrases = { "click on", "buy ", "choice", "to go" };
+
 	// A click on a card, in turn: the draft's four, or in war the district's.
 	static string Click(int move)
 	{
@@ -20,7 +26,7 @@
 		// In war it cycles through the district by move. In the draft it goes UP, RIGHT, DOWN,
 		// LEFT, so move 5 picks RIGHT.
 		Card card = GameEngine.instance.state == StateEnum.STATE_COMBAT ? (district.Count > 0 ? district[move % district.Count] : null)
-			: me.currentDrawPool.GetCardByDirection(new[] { Direction.UP, Direction.RIGHT, Direction.DOWN, Direction.LEFT }[move % 4]);
+			: me.currentDrawPool.GetCardByDirection(DraftOrder[move % 4]);
 		// Unity's object test treats a missing card as false, so an empty district or slot becomes
 		// a wait instead.
 		return card ? TestScene.Click(card) : TestScene.Type("wait 2");
@@ -37,9 +43,9 @@
 			TestScene.Type("CompleteNextTutorial", "wait 1");
 		string screen = TestScene.Type("press Tutorial", "press " + tutorial);
 		for (int i = 0, moves = 0; i < 400 && !screen.Contains("You earned"); i++) {
-			// Phrases in the lowercased text mark a step that wants a card; only even passes
-			// click, and odd passes wait.
-			bool asks = new[] { "click on", "buy ", "choice", "to go" }.Any(screen.ToLower().Contains);
+			// One of AskPhrases anywhere in the text, ignoring case and without copying it, marks a
+			// step that wants a card; only even passes click, and odd passes wait.
+			bool asks = AskPhrases.Any(phrase => screen.IndexOf(phrase, System.StringComparison.OrdinalIgnoreCase) >= 0);
 			screen = screen.Contains("[Next]") ? TestScene.Type("press Next") : asks && i % 2 == 0 ? Click(moves++) : TestScene.Type("wait 2");
 		}
 		Assert.Contains("You earned 50 coins!", screen);
